When a grid check fails, the form shows the error message but does nothing else. The grid and the row and column of the bad value are passed in but never used. The user has to find the offending cell alone. Form-level errors already move focus to the control in error.

Grid errors should do the same. After the message box closes, focus should go to the grid, and the current cell should move to the given row and column. If that position is not a cell the grid currently shows, the current cell should stay where it is instead of failing.

There are two validation error helpers. ShowValidateFormError shows the message through CgMsgBoxUtil.ShowError. Then, if the control passed in is alive according to CgInstanceUtil.IsAlived, it moves focus there with CgControlUtil.SetFocus(control, true). ShowValidateGridError takes a DataGrid, a message, a row index and a column index, but its body is only the ShowError call. Three of its four parameters are dead. Its own summary says "Shows only the message box; focus is not moved", so the omission is at least visible. The header comment also only promises focus handling "when a control is given".

This is a real gap, not a style point. The row and column arguments exist only to point at a cell, and nothing reads them. A derived form that checks grid input calls this method after finding, say, an empty amount in row 2. It expects the user to land on that cell. Instead focus stays wherever it was, quite likely the button that started the save. The user has to read the message and search the grid by hand.

The fix belongs in this base class. Every derived form inherits this helper, and the form-level helper already sets the expected behaviour. I keep the signature exactly as it is, so every existing caller compiles and gets the new behaviour without change. The message box still comes first, as in ShowValidateFormError. Focus only moves after the user dismisses it, which avoids the box taking focus away again.

Setting the cell is the delicate part. DataGrid.CurrentCell takes a DataGridCell built from a row and a column number. The indices come from caller code that probably computed them from its own data, not from what the grid shows. So they can be out of step, for example after a sort, a filter, or a table style that hides some columns. I don't want the error path to throw or to land on a made-up cell. So I check the position first and only assign CurrentCell when it is a real cell. In every other case the current cell is left alone.

Rows come from the grid's binding. The grid is bound through its BindingContext with DataSource and DataMember. The CurrencyManager for that pair gives the row count. I look that manager up in one small private helper. It returns null when the grid has no data source or no binding context, which can happen for a grid with nothing bound or one not yet parented. A null manager simply means "no valid cell". I compare the row index with manager.Count and reject anything at or above it. That also rules out the empty new-input row at the bottom of an editable grid. A validation error always refers to a row that holds data, so that row is never a target.

Columns are harder, because a DataGrid has no public count of its visible columns. The grid picks a DataGridTableStyle from TableStyles whose mapping name matches the list name of the bound list. If none matches, it generates one column per item property. I follow the same rule. When the bound list is an ITypedList, as a DataView over a DataTable is, I get the list name from GetListName(null). A null result falls back to an empty string. I look the style up by that name in TableStyles. If a style is found and it defines column styles, their count is the column count. Otherwise I use the number of properties from manager.GetItemProperties(). ITypedList lives in System.ComponentModel, so that namespace has to be imported. CurrencyManager, DataGridTableStyle and DataGridCell come from System.Windows.Forms, which is already imported.

Negative indices are rejected before any lookup. A caller with no specific cell in mind may well pass -1, and that should just focus the grid.

I considered skipping the bounds check and letting the grid handle whatever CurrentCell receives. How the grid treats out-of-range numbers is not something I want this helper to depend on. A throw from inside an error display would hide the real validation message behind an unhandled exception. I also considered catching exceptions around the assignment instead of checking first. That would swallow unrelated failures and does not match the file's style, which guards with CgInstanceUtil.IsAlived rather than try/catch. So the checks are explicit and cheap, and they read directly from the grid's own binding.

Focus goes to the grid through CgControlUtil.SetFocus(grid, true), the same call the form helper makes. The grid is focused even when the cell check fails. A bad index from the caller should not cost the user the move to the right grid, and that mirrors the form helper, which focuses the control whenever it is alive. I set CurrentCell before focusing, so the grid becomes active with the offending cell already selected. The whole block sits behind CgInstanceUtil.IsAlived(grid). A null or disposed grid then keeps today's behaviour: the message box and nothing more.

Here are two examples for a grid bound to a DataTable named "Detail" with five rows and three auto-generated columns. Take ShowValidateGridError(grid, "Amount is required.", 2, 1). Today it shows the message and focus stays on whatever had it before. With the new lines, the message appears, the CurrencyManager reports Count 5, and TableStyles has no "Detail" style, so the column count is the three item properties. Both indices pass, CurrentCell becomes row 2, column 1, and the grid takes focus.

Now take the same call with row 7. Today the result is identical to the first case, only the message. With the new lines, 7 is not below 5, so CurrentCell is left where it was and only the grid is focused. If the grid had a "Detail" table style with two column styles, a column index of 2 would be rejected the same way, while index 1 would still be accepted.

The comments have to follow the behaviour. The summary on ShowValidateGridError currently says focus is not moved, which would become false. It now describes the focus move and when the current cell changes. The file header gets a sentence saying the grid helper focuses the grid and selects the given cell when it exists. Nothing else in the class changes: creation of UIData and UILogic in OnLoad, the disposal order, and the Dispose and DisposeCore overrides stay as they are.

A test should pin down four cases on a form hosting a bound DataGrid. A valid cell becomes CurrentCell and the grid is focused. A row equal to the row count leaves CurrentCell unchanged. Negative indices leave CurrentCell unchanged but still focus the grid. An unbound grid does not throw. A further case with a mapped table style that has fewer column styles than the table has columns should show that the column limit follows the style. Finally, a null grid should still show the message and return normally, as today.

@@ -2,10 +2,13 @@
  * Base form that owns an optional UI data object and UI logic object. They are created through
  * overridable factory methods when the form loads and are disposed with the form. The class also
  * offers helpers that show a validation error box and, when a control is given, move focus to it.
+ * The grid helper focuses the grid as well and selects the given cell when the grid shows that
+ * cell.
  * CreateUIData and CreateUILogic return null here, so UIData and UILogic stay null unless a
  * derived form overrides them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Milavel.General.ComFramework.Loggers;
@@ -112,12 +115,24 @@
             return;
         }
         /// <summary>
-        /// Shows only the message box; focus is not moved.
+        /// Shows the message box and, when the grid is alive, moves focus to the grid. The
+        /// current cell is moved to the given row and column only when both lie inside the rows
+        /// and columns the grid currently shows; otherwise the current cell is kept.
         /// </summary>
         protected void ShowValidateGridError(
             DataGrid grid, string message, Int32 rowIndex, Int32 colIndex)
         {
             CgMsgBoxUtil.ShowError(message);
+
+            if (CgInstanceUtil.IsAlived(grid))
+            {
+                if (this.IsValidGridCell(grid, rowIndex, colIndex))
+                {
+                    grid.CurrentCell = new DataGridCell(rowIndex, colIndex);
+                }
+                CgControlUtil.SetFocus(grid, true);
+            }
+            return;
         }
         #endregion
 
@@ -148,6 +163,61 @@
             }
             _uiLogic = null;
         }
+        private bool IsValidGridCell(DataGrid grid, Int32 rowIndex, Int32 colIndex)
+        {
+            if (rowIndex < 0 || colIndex < 0)
+            {
+                return false;
+            }
+
+            CurrencyManager manager = this.GetGridCurrencyManager(grid);
+            if (manager == null)
+            {
+                return false;
+            }
+
+            //The row for new input is not counted; errors point at rows that already exist.
+            if (rowIndex >= manager.Count)
+            {
+                return false;
+            }
+            if (colIndex >= this.GetGridColumnCount(grid, manager))
+            {
+                return false;
+            }
+            return true;
+        }
+        private CurrencyManager GetGridCurrencyManager(DataGrid grid)
+        {
+            if (grid.DataSource == null || grid.BindingContext == null)
+            {
+                return null;
+            }
+            return grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+        }
+        private Int32 GetGridColumnCount(DataGrid grid, CurrencyManager manager)
+        {
+            //A table style mapped to the bound list decides the visible columns.
+            string listName = string.Empty;
+            ITypedList typedList = manager.List as ITypedList;
+            if (typedList != null)
+            {
+                string name = typedList.GetListName(null);
+                if (name != null)
+                {
+                    listName = name;
+                }
+            }
+
+            DataGridTableStyle style = grid.TableStyles[listName];
+            if (style != null && style.GridColumnStyles.Count > 0)
+            {
+                return style.GridColumnStyles.Count;
+            }
+
+            //Without such a style the grid generates one column per item property.
+            return manager.GetItemProperties().Count;
+        }
         #endregion
 
         #region AcIDisposableForm
